Reading and resolving a pipe fitting type is harder to follow than it needs to be. The factory method indexes the token list again at each step and keeps two position counters in one scope, so it is easy to advance the wrong one. ResolveReferences buries the outcomes for PredefinedType in nested conditions, looks the same key up twice, and assigns the property in three branches. Simplify both so that each outcome can be read directly. Results, consumed positions and public signatures must stay exactly as they are, because this is a cleanup only.

Two methods need attention here: the static factory GenerateIfcPipeFittingTypeFromEntityTokenList and the ResolveReferences override. Neither gives a wrong result as far as I can tell. The trouble is that the reader has to track mutable state through branches to see what each of them returns or stores, and a later change could easily disturb one of those paths.

The factory evaluates entityTokens[position] three times: for IsOptional, for EntityTokenBuffer, and for the cast to IFCEntityTokenList. The first two evaluations mean the same token, but the third may mean the next one, because position moves forward when the type name matches. The expression is identical in all three places, so the shift is easy to miss. Holding the current token in a local called token fixes this. It is reassigned in the one branch that moves on to the attribute list, so the cast then works on a named value.

The second awkwardness in the factory is the pair of counters. The outer position belongs to the caller and is passed by ref, while PositionPipeFittingType counts through list.Children. Both are ints, and GenerateMembersFromEntityTokens takes its counter by ref, so passing the wrong one would compile without complaint. I want the nested counter to live in its own private method, FromAttributeTokens, which receives the children and the index and has no access to the outer position. The factory then advances position past the list and returns the built object.

In ResolveReferences, PredefinedType is assigned in three branches. It gets the cast dictionary entry, a new IfcPipeFittingTypeEnum for the select case, or null when the key is missing. There is also an implicit fourth outcome, in which nothing happens because the property is null or already holds an inline enum. A private static method that takes the current value and returns the resolved one states all four outcomes as returns, and the property is then assigned once. I prefer that to early returns inside ResolveReferences itself, because a return there would also skip anything later added to the override for another attribute.

The lookup calls ContainsKey and then reads the same key through the indexer. TryGetValue does both in one step and keeps the distinction that matters. A missing key gives null straight away, and a present key goes on to the IsSelectType check. An entry stored with a null value still counts as present under both forms, so the select case behaves the same for it, and the as cast yields null as before.

The order of the checks in the factory has to stay. The type name is compared first, and GetReferenceIndex is only called when that comparison fails. It is tempting to flatten this by asking for the reference index first, but that would rely on GetReferenceIndex returning a negative number for the text IFCPIPEFITTINGTYPE. That is probably so, but this cleanup should not depend on it, so the else branch keeps its place and its content.

Take a token list with the type name at index 0 and a nested list at index 1, and a call with position 0. Today the match moves position to 1, the cast reads entityTokens[1], and position becomes 2 before the children are parsed from 0. With the new code, entityTokens[++position] sets position to 1 and puts that same nested list in token. Position then becomes 2, and FromAttributeTokens starts its own counter at 0. The object and the final position are the same.

Now take a placeholder whose ReferenceIndex is 42 and which is not a select type. If the dictionary has no key 42, the present code reaches the last else and stores null, and the new method returns null from the failed TryGetValue. If key 42 holds an IfcPipeFittingTypeEnum, both store that instance. If it holds some other kind of object, the as cast gives null in both. For a select type with key 42 present, both create new IfcPipeFittingTypeEnum(42), call ResolveReferences on it, and store it.

A few edge cases deserve care. If the type name is the last token, indexing past the end throws today after position has moved, and the pre-increment inside the indexer keeps that order. If the token after the type name is not a list, the factory returns null with position resting on that token, and this holds because position only advances again after the null check on list. I am leaving both behaviours alone, since a different answer to malformed input would be a separate decision.

Everything new is private, and the public and protected signatures stay as they are, so no caller has to change. The comments need to move with the code they explain. The remark about the separate counter belongs on FromAttributeTokens, and the one about the as cast belongs beside the cast in the resolving method. The comment on the type name should now mention token as well as position, because both move together.

A test should pin down the returned object and the final position for four inputs to the factory: an optional marker, a reference token, a type name followed by a list, and a bare list. For resolution it should cover a null property, an inline enum that must remain the same instance, a missing key, an entry of the wrong type, an entry of the right type, and the select case. These are all existing outcomes, so such tests should hold both before and after the cleanup.

@@ -43,54 +43,62 @@
             PredefinedType = (IfcPipeFittingTypeEnum)IfcPipeFittingTypeEnum.GenerateIfcPipeFittingTypeEnumFromEntityTokenList(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Builds an object from the children of its attribute list. The children are counted from
+        /// zero here, separately from the caller's position in the enclosing tokens.
+        /// </summary>
+        private static IfcPipeFittingType FromAttributeTokens(List<IFCEntityToken> attributeTokens, int index)
+        {
+            IfcPipeFittingType PipeFittingType = new IfcPipeFittingType(index);
+            int attributePosition = 0;
+            PipeFittingType.GenerateMembersFromEntityTokens(attributeTokens, ref attributePosition);
+            return PipeFittingType;
+        }
+
         public static IFCBasicObject GenerateIfcPipeFittingTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
+            IFCEntityToken token = entityTokens[position];
             // An optional token yields null but is still consumed.
-            if (entityTokens[position].IsOptional()) { ++position ; return null; }
-            string Buffer = entityTokens[position].EntityTokenBuffer;
-            string Type = IFCDataTransformation.GetType(Buffer);
-            // The type name is skipped so that position rests on the attribute list.
-            if (Type == "IFCPIPEFITTINGTYPE") { ++position ; }
+            if (token.IsOptional()) { ++position ; return null; }
+            string Buffer = token.EntityTokenBuffer;
+            // The type name is skipped so that token and position both rest on the attribute list.
+            if (IFCDataTransformation.GetType(Buffer) == "IFCPIPEFITTINGTYPE") { token = entityTokens[++position]; }
             else
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(Buffer);
                 // A reference returns at once with only the index set.
                 if (referenceIndex >= 0) { ++position ; return new IfcPipeFittingType(new IFCObjectReference(referenceIndex)); }
             }
-            var list = entityTokens[position] as IFCEntityTokenList;
+            var list = token as IFCEntityTokenList;
             if (list == null) return null;
-            IfcPipeFittingType PipeFittingType = new IfcPipeFittingType(index);
             ++position;
-            int PositionPipeFittingType = 0;
-            // The nested children are parsed with a separate counter, so the outer position has
-            // already moved past the list.
-            PipeFittingType.GenerateMembersFromEntityTokens(list.Children, ref PositionPipeFittingType);
-            return PipeFittingType;
+            return FromAttributeTokens(list.Children, index);
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
-            int index = 0;
+            PredefinedType = ResolvePredefinedType(PredefinedType, objectDictionary);
+        }
+
+        /// <summary>
+        /// Returns the value that PredefinedType should hold once references are resolved. A
+        /// placeholder whose key is missing from the dictionary resolves to null.
+        /// </summary>
+        private static IfcPipeFittingTypeEnum ResolvePredefinedType(IfcPipeFittingTypeEnum current, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
             // An inline enum built during parsing is left unchanged.
-            if (PredefinedType != null && PredefinedType.IsReference())
-            {
-                index = PredefinedType.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    // The as cast gives null when the entry is another type, and a missing key
-                    // also nulls the property.
-                    if (!PredefinedType.IsSelectType()) PredefinedType = objectDictionary[index] as IfcPipeFittingTypeEnum;
-                    else
-                    {
-                        PredefinedType = new IfcPipeFittingTypeEnum(index);
-                        PredefinedType.ResolveReferences(objectDictionary);
-                    }
-                }
-                else PredefinedType = null;
-            }
+            if (current == null || !current.IsReference()) { return current; }
+            int index = current.ObjectReference.ReferenceIndex;
+            IFCBasicObject target;
+            if (!objectDictionary.TryGetValue(index, out target)) { return null; }
+            // The as cast gives null when the entry is another type.
+            if (!current.IsSelectType()) { return target as IfcPipeFittingTypeEnum; }
+            IfcPipeFittingTypeEnum selected = new IfcPipeFittingTypeEnum(index);
+            selected.ResolveReferences(objectDictionary);
+            return selected;
         }
 
         #endregion
